When the joystick is turning, stopping it always sends the instrument HaltAndWait, and the call reports Ready only once that returns. A caller that wants a turning instrument to halt without being held up has no way to ask for it. Add an opt-in setting for the joystick controller that makes a stop during a turn send the plain Halt and return straight away. The turning state must stay honest: it should read Stopping until the instrument's status says the joystick no longer runs, and must not jump back to Turning meanwhile. Behaviour without the setting stays exactly as it is.

StopJoystick decides between two instrument calls from the state alone. It records whether the state is anything other than Ready, writes Stopping, then sends Halt from Ready and HaltAndWait from everything else. So the one case where a prompt return matters, an instrument that is actually turning, is the one case where the caller cannot have it. Going by its name, HaltAndWait probably holds the caller until the axes rest; Halt is already used here and needs nothing new from the instrument.

The choice of call is the easy half. The harder half is the state. Today Ready is written as soon as the halt call returns, which is reasonable after HaltAndWait. If I only swapped in Halt and kept that line, the controller would claim Ready while the instrument may still be slowing down, and a second stop would then take the Ready path as though nothing had been moving. I want the state to remain Stopping until something confirms the end of the movement.

That confirmation already has a route in. UpdateTurningState takes a flag saying whether the joystick runs, and the instrument's status handling calls it with the JoystickRunning flag it has read. A false report already turns Stopping into Ready, so the end of an unwaited stop needs no timer or polling of its own.

A true report is the trouble. UpdateTurningState currently writes Turning whenever the flag is true and the state differs, Stopping included. With an unwaited halt, a status taken during the slowdown can well say the joystick is still running, and the state would go from Stopping back to Turning although a halt has been sent. I need the controller to remember that such a halt is outstanding, so I add a private haltPending field and let a true report pass without effect while it is set. A false report clears it and writes Ready as before.

I could skip the field and ignore true reports whenever the state is Stopping. That is shorter, but it also changes what happens during an ordinary HaltAndWait, where a true report writes Turning today. Callers who never touch the setting should see the same sequence of states as now, so the narrower condition is worth one boolean. For the setting itself I choose an internal property, StopWithoutWaiting, false by default. It matches the visibility of UpdateTurningState, and code that asks the sensor for the JoystickController itself can reach it, while StopJoystick keeps its signature.

Take a stop with the state at Turning. Under the present lines slowDown is true, HaltAndWait goes out, and the state ends at Ready. With StopWithoutWaiting left false, leaveStopping is false and exactly that happens. With it true, Halt goes out and the method leaves the state at Stopping. A following UpdateTurningState(true) changes nothing, where the present lines would turn Stopping into Turning, and UpdateTurningState(false) then gives Ready. A stop from Ready sends Halt and ends at Ready whatever the setting, because leaveStopping also requires slowDown.

Order matters inside the stop, since status reports probably arrive on another thread. I set haltPending before the state becomes Stopping and before Halt is sent, so a report that lands during the call already finds it. I also keep the decision in a local. A false report during Halt may clear the field and write Ready, and the code after the call must then neither pick a different halt nor put Stopping back. If a false report slips in just before Stopping is written, the next false report still corrects the state, because that branch does not depend on the field.

The failure paths have to drop the pending mark. If the halt throws NotConnectedException the state goes to Ready, and for any other exception it goes to Turning, as now; in both cases no halt is known to be in progress, so later reports must count in full again. StartJoystick needs the same reset just before it writes Starting. Otherwise a start that follows an unwaited stop would leave true reports ignored for a turn that is really running.

Repeated stops work out naturally. A second stop while the state is Stopping sees slowDown as true, so it sends Halt again with the setting on, or HaltAndWait followed by Ready if the setting has been switched off in between, and haltPending is recomputed each time. The cost of the option is that it relies on status reports: without them the state stays at Stopping until another start or a waiting stop. I say so in the property's comment instead of inventing a timeout here.

Tests should pin the default first: a stop from Turning sends HaltAndWait and ends at Ready, and a true report during Stopping still gives Turning. With the setting on, they should check that Halt is sent, that the state holds at Stopping through a true report and becomes Ready on a false one, that a throwing Halt leaves later true reports effective, and that a new start after an unwaited stop is tracked normally.

@@ -4,7 +4,8 @@
  * Starting and stopping both wrap instrument calls in CommandBegin and CommandEnd on the shared
  * sensor, move the inherited TurningState, and pass any exception to the sensor's
  * LogAndThrowException. UpdateTurningState lets other code align that state with whether the
- * joystick is running.
+ * joystick is running. With StopWithoutWaiting set, stopping a turn returns once Halt is sent, and
+ * it is UpdateTurningState that later moves the state from Stopping to Ready.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     class JoystickController : BrasatecJoystickBase
 	{
 	    private readonly InstrumentSensor sensor;
+
+	    // True from an unwaited Halt until a status report says the joystick no longer runs.
+	    private bool haltPending;
+
+	    /// <summary>
+	    /// When true, stopping a turn sends Halt in place of HaltAndWait and leaves the state at
+	    /// Stopping until UpdateTurningState is told that the joystick no longer runs. It therefore
+	    /// relies on status reports coming in. The default is false.
+	    /// </summary>
+	    internal bool StopWithoutWaiting { get; set; }
 
 	    public JoystickController (InstrumentSensor sensor)
 	    {
@@ -75,6 +86,8 @@
 				// face tolerance to the conversion.
 				MapJoystickTurnToDirection(turn, sensor.Instrument.MinimumFaceTolerance, out yawChange, out hDist);
 
+				// A new turn supersedes a halt that is still pending.
+				haltPending = false;
 				TurningState = TurningState.Starting;
 				sensor.Instrument.SetSpeeds(yawChange, hDist);
 				// Turning is set only after SetSpeeds returns without throwing.
@@ -100,11 +113,12 @@
 
 	    /// <summary>
 	    /// Writes the state only when it differs: true while Starting gives Turning, and false
-	    /// while Stopping gives Ready.
+	    /// while Stopping gives Ready. After an unwaited Halt, true leaves the state as it is,
+	    /// because the instrument may still be slowing down.
 	    /// </summary>
 	    internal void UpdateTurningState(bool joystickRunning)
 		{
-			if (joystickRunning)
+			if (joystickRunning && haltPending == false)
 			{
 				if (TurningState != TurningState.Turning)
 					TurningState = TurningState.Turning;
@@ -112,6 +126,8 @@
 
 			if (joystickRunning == false)
 			{
+				haltPending = false;
+
 				if (TurningState != TurningState.Ready)
 					TurningState = TurningState.Ready;
 			}
@@ -125,11 +141,15 @@
 			{
 				// Captured before the state is overwritten with Stopping. From Ready the
 				// instrument gets Halt; from any other state, such as Turning, it gets
-				// HaltAndWait.
+				// HaltAndWait, unless StopWithoutWaiting asks for Halt there too.
 				var slowDown = TurningState != TurningState.Ready;
+				var leaveStopping = slowDown && StopWithoutWaiting;
+
+				// Set before Halt is sent, so that a status report arriving meanwhile finds it.
+				haltPending = leaveStopping;
 				TurningState = TurningState.Stopping;
 
-				if (slowDown == false)
+				if (slowDown == false || leaveStopping)
 				{
 					sensor.Instrument.Halt();
 				}
@@ -138,15 +158,21 @@
 					sensor.Instrument.HaltAndWait();
 				}
 
-				TurningState = TurningState.Ready;
+				// After an unwaited Halt, UpdateTurningState sets Ready instead.
+				if (leaveStopping == false)
+				{
+					TurningState = TurningState.Ready;
+				}
 			}
 			catch (NotConnectedException exception)
 			{
+				haltPending = false;
 				TurningState = TurningState.Ready;
 				sensor.LogAndThrowException(Logger.GetMethodName("StopJoystick"), exception, "", "");
 			}
 			catch (Exception exception)
 			{
+				haltPending = false;
 				TurningState = TurningState.Turning;
 				sensor.LogAndThrowException(Logger.GetMethodName("StopJoystick"), exception, "", "");
 			}
